The handbook panel hands out its upgrade bar, the exp label and the level-up effect only as separate references, so every view has to work out the fill, write the text and decide when to play the effect. It should be possible to show an entry's upgrade progress in one step: fill and "exp/needed" text together, with a full bar and no text when nothing more is needed. The effect should play only when the entry already on show gains a level, never when the player switches to another entry. Views that set these references directly must keep working.

The header describes this class as a binder: it resolves a view hierarchy into typed fields so that other code can drive it, and OnDestroy sets those fields back to null. That suits a button or a name label, where one reference means one thing on screen. The upgrade bar is different. Its slider, its exp label and its level-up effect are three views of the same fact, and the class offers no way to change them together.

The awkward part is the effect. Filling a slider and writing a label needs only the current numbers, but knowing whether a level has just been gained needs the previous ones. The panel remembers nothing about what it drew last, so each view driving it has to keep that memory itself. The easy mistake is to compare levels without checking whether the entry is still the same one, and then browsing from a low entry to a high one looks like an upgrade.

I want the memory to live beside the references it concerns. HandBookFaceView derives from this class and calls both base.OnAwake and base.OnDestroy, so a public method here reaches it without further wiring. A helper outside the panel would have to take the slider, label, effect object and particle system as arguments and still store the last entry somewhere, which is no gain.

ShowUpgradeProgress therefore takes an entry id, a level, the collected exp and the exp needed. Take entry 7 at level 2 with 30 of 120. Today a caller computes the fraction and sets each widget by hand. With the method the slider gets 0.25, the label reads "30/120", and the effect object is switched off because nothing was on show before. If the same entry then arrives at level 3 with 10 of 200, the slider gets 0.05, the label reads "10/200", and the effect plays. If entry 9 at level 5 follows, the level is higher but the id differs, so the effect is hidden.

The division has to be done in float, since 30 / 120 in integers is 0 and the bar would stay empty until the very end. I clamp the fraction but not the text. An entry holding 150 of 120 shows a full bar and still reads "150/120", which tells the player the truth about what is collected. A needed amount of zero or less is taken to mean that there is nothing left to collect, so the bar is full and the text is empty, and no division by zero can happen.

For the last entry I use a nullable int and not a sentinel such as 0 or -1, because I don't know which ids the game data uses. A null never equals a real id, so the first call after the panel opens always takes the path that hides the effect. The level needs no such treatment, as it is only compared once the id has matched.

A redraw of the same entry at the same level deliberately leaves the effect alone. A refresh may well follow an upgrade closely, for instance when a reply from the server arrives, and hiding or restarting the effect there would cut it short. Playing it means activating the object first, then stopping and clearing the particle system before starting it, so that a second level gained while the first burst is still running gives a fresh burst. The calls pass true so that child systems restart as well. If the surrounding panel is inactive at that moment the burst will probably not be seen, which seems acceptable for something purely decorative.

The level label stays with the callers. How a level is worded is probably a matter of localised text, and I would be guessing at a format if I wrote it here. The exp text is only two numbers and a slash, so it carries no such risk. Nothing calls the new method by itself either: binding still leaves the slider, label and effect as the prefab has them, and a view that writes to the fields directly sees no difference.

OnDestroy has to forget the remembered entry along with the references. Otherwise a panel object that is bound again to a new view could take its first draw for a level gain. The comment above OnDestroy says it clears exactly the fields that OnAwake filled, which stops being true, so it needs rewording, and the header should mention the new entry point. I keep the two remembered values outside the region of bound fields, since they have no lookup path.

A test should pin down the sequence, because the arithmetic is simple and the memory is not. It should cover a first draw, a level gain on the same entry, a repeat at the same level, a switch to a higher entry, and a first draw after OnDestroy and a new OnAwake. Only the second of these may start the effect. Beside that, I would check 30 of 120, 150 of 120 and a needed amount of 0 for both fill and text.

@@ -4,6 +4,8 @@
  * path under mTransform. Several paths pass through nodes that get no field of their own, such as
  * bg, ToggleObj, bg_back1 and bg_back2. OnDestroy runs the base teardown and then sets the same 29
  * fields back to null, so the references are meant to be read only between those two calls.
+ * ShowUpgradeProgress draws the upgrade bar, its exp text and the level-up effect in one step; it
+ * follows the same rule and may only be called between OnAwake and OnDestroy.
  */
 using UnityEngine;
 using UI;
@@ -75,6 +77,11 @@
     [HideInInspector]
     public GameObject Button_right_go;
 	#endregion
+
+    // What ShowUpgradeProgress drew last; the id is null until the first entry has been drawn.
+    private int? shown_entry_id;
+    private int shown_level;
+
 	public override void OnAwake(GameObject viewGO)	
 	{
 		// Every lookup below reads mTransform from PanelBase, so the base call has to come first.
@@ -121,8 +128,57 @@
 	}
 
     /// <summary>
-    /// Clears exactly the fields OnAwake filled, after the base teardown; a field added to the
-    /// region needs a line in both methods.
+    /// Draws the upgrade bar of one entry. The level-up effect plays only when the entry already on
+    /// show has gained a level; drawing another entry hides it. The level label is left to the
+    /// caller.
+    /// </summary>
+    /// <param name="entryId">Tells a level gain apart from a switch to another entry.</param>
+    /// <param name="level">Current level of the entry.</param>
+    /// <param name="exp">Exp collected towards the next level.</param>
+    /// <param name="needExp">Exp the next level takes; 0 or less when there is none.</param>
+    public void ShowUpgradeProgress(int entryId, int level, int exp, int needExp)
+    {
+        if (needExp > 0)
+        {
+            // Only the bar is clamped; the text shows any surplus exp as it is.
+            Slider_hero_exp_sdr.value = Mathf.Clamp01((float)exp / needExp);
+            Label_shengjiExp_txt.text = exp + "/" + needExp;
+        }
+        else
+        {
+            Slider_hero_exp_sdr.value = 1f;
+            Label_shengjiExp_txt.text = string.Empty;
+        }
+
+        // A redraw at the same level touches nothing here, so a running effect can finish.
+        if (shown_entry_id != entryId)
+        {
+            UI_tujian_nengliangtiaoshengji_go.SetActive(false);
+        }
+        else if (level > shown_level)
+        {
+            PlayUpgradeEffect();
+        }
+
+        shown_entry_id = entryId;
+        shown_level = level;
+    }
+
+    /// <summary>
+    /// Starts the level-up effect from the beginning, even if it is still running.
+    /// </summary>
+    private void PlayUpgradeEffect()
+    {
+        UI_tujian_nengliangtiaoshengji_go.SetActive(true);
+        shengji_changtiaoguang_chang_ps.Stop(true);
+        shengji_changtiaoguang_chang_ps.Clear(true);
+        shengji_changtiaoguang_chang_ps.Play(true);
+    }
+
+    /// <summary>
+    /// Clears the fields OnAwake filled, after the base teardown, and forgets the entry that
+    /// ShowUpgradeProgress drew last; a field added to the region needs a line in both OnAwake and
+    /// OnDestroy.
     /// </summary>
     public override void OnDestroy()
     {
@@ -156,6 +212,8 @@
         Button_pn = null;
         Button_left_go = null;
         Button_right_go = null;
+        shown_entry_id = null;
+        shown_level = 0;
     }
 
 }
